The page handling in SimpleCacheManager is harder to follow than the job requires. Fetching a page copies it twice, looking one up goes through the dictionary several times, and two safeguards cover situations that cannot arise. The request arguments are filled in separately for the count and for a page, and a yes-or-no filter match is expressed as numeric priorities. Please simplify this so that each step is stated once and the real stopping condition stands out. Query and Length must return the same items, order and counts, and raise the same callbacks, as today.

The window-building loop is where the awkwardness gathers. For every page it asks the map whether the key exists, requests the page if not, asks again whether the key exists, and then indexes the map to read it. That is three lookups for a page that is already cached, and the second check suggests a failure mode that I want to understand before I touch anything.

That second check guards against a request that leaves nothing in the cache. RequestDataPage always ends by handing PutDataPage the result of ToArray, which is never null, and PutDataPage skips storing only when the map or the page is null. The map is a readonly field initialised where it is declared, so it is never null either. If the handler leaves DataPage null, OrderBy throws before PutDataPage is reached. So the early break can never run, and neither null test can ever matter.

The double copy has a related cause. The map's values are typed as IEnumerable of KurupiTextItem, although the comment above the field says each page is stored as an array. Because the type does not carry that fact, PutDataPage calls ToArray defensively on something RequestDataPage has just turned into an array. Declaring the values as KurupiTextItem[] makes the comment and the type agree, and the second copy loses its reason to exist.

With that settled, the natural shape is one method that returns a page: try the map, and on a miss raise DataRequired, reorder, store and return. I call it GetDataPage. The loop then has a single line for obtaining a page and a single break, the one for a page with no items past the offset. That break is the one that matters, because it is how short data ends the gathering before the kept count is exhausted.

I considered only deleting the dead check and leaving the request and store methods as they are. That would keep the loop responsible for knowing that a request has the side effect of filling the map, which is the knowledge that made the second check look necessary in the first place. Returning the page directly removes the question, so I prefer it even though it reshapes a little more code.

The combining step needs care. The present code starts from an empty array and wraps it in Union once per page, so the result is a chain of nested lazy sequences. Union also drops equal items, both within one page and across pages. A plain list followed by Take would look equivalent and would be wrong whenever two items compare equal. I therefore gather into a list and apply Distinct once at the end, before Take. Distinct uses the same default comparer and keeps first occurrences in order, so whatever equality KurupiTextItem has, the outcome matches.

Take page size 20, a kept count of 100, offset 45 and limit 30. Today remainingItems starts at 30, page 40 skips 5 and gives 15 items, page 60 gives 20, and remainingItems ends at -5; the union holds 35 items if all differ, and Take cuts it to 30. Under the new loop the list receives 15 and then 20 items, remainingItems follows the same path to -5, and Distinct then Take yields the same 30. If one item on page 60 equals one on page 40, both versions have 34 to cut from.

The count that drives the loop must stay the raw number of items taken from the page, not the number left after duplicates are dropped. Today itemsC is that raw count, and currentItem advances by it. I keep this by measuring the skipped page's length before anything is deduplicated. Counting distinct items instead would shift currentItem off the page grid and change which pages are requested, so it is not a harmless variation.

I also keep Skip rather than computing the page length minus the offset. Skip treats a negative count as zero, while the subtraction would give a number larger than the page. A negative offset is probably never passed, but there is no reason for a tidy-up to alter what happens then. Turning the skipped part into an array costs one small copy per page and gives a plain Length, in place of an enumerable that is counted first and walked again later.

The reordering is a yes-or-no question dressed as two integers. CalcPriorityForItem returns 0 for a match when filtering is on and 1 otherwise, and two constants exist only to name those numbers. A method that says whether the item matches the filter, used with OrderByDescending, states it directly, since true sorts ahead of false. OrderByDescending is stable just as OrderBy is, so items within each group keep the order the callback returned.

For a page with the texts Banana, apple and Apricot and the filter " AP ", the present keys are 1, 0 and 0, giving apple, Apricot, Banana. The new keys are false, true and true, and the descending sort gives the same sequence. With filtering off, every key is 1 today and false afterwards, so the page stays in callback order. The short-circuit on isFilterOn matters here, because it keeps a null filterText harmless when no filtering is wanted.

It is tempting to trim and lowercase the filter once per page instead of once per item. I leave that alone: with filtering on, a null filter and an empty page, nothing evaluates the filter today, and preparing it up front would throw. With pages this small the repeated work is not worth a new exception. Both text boxes that use this cache create it with a page size of 20.

The argument object is the remaining repetition. Length and RequestDataPage each create a CacheEventArgs and set the same four properties, differing only in PageSize and Offset. One helper that takes those two values covers both, and the -1 convention for a count-only request stays in Length with its comment, where it has meaning. I notice that Query's guard tests LengthRequired while its message speaks of DataRequired. Correcting that would change when an exception is thrown, so it does not belong here.

Tests should pin behaviour rather than structure. I would check the 45 and 30 window, including that DataRequired is raised once each for offsets 40 and 60 and not at all when the query is repeated with the same sign. An equal item on two pages should come back once, a short page should end the gathering without an exception, and matches should lead within their own page only. Those cases cover the main points where this simplification could go wrong unnoticed, though not a negative offset or a null filterText, and they should hold equally for the present code.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Pages keyed by their start index, each stored as an array.
         /// </summary>
-        private readonly Dictionary<long, IEnumerable<KurupiTextItem>> _cacheMap = new Dictionary<long, IEnumerable<KurupiTextItem>>();
+        private readonly Dictionary<long, KurupiTextItem[]> _cacheMap = new Dictionary<long, KurupiTextItem[]>();
         private readonly long _pageSize;
         private int _cachedLength;
         /// <summary>
@@ -34,8 +34,6 @@
             this._pageSize = pageSize;
         }
 
-        private const int _HIGH_PRIORITY_ITEM = 0;
-        private const int _LOW_PRIORITY_ITEM = 1;
         public IEnumerable<KurupiTextItem> Query(string sign, long offset, bool isFilterOn, string filterText, int limit) {
             if (this.LengthRequired == null) {
                 throw new InvalidOperationException("Não é possível utilizar o cache sem definir a callback DataRequired");
@@ -69,12 +67,8 @@
                 return this._cachedLength;
             }
 
-            CacheEventArgs args = new CacheEventArgs();
-            args.FilterText = filterText;
-            args.IsFilterOn = isFilterOn;
             // A value of -1 marks that no page is wanted, only the count.
-            args.PageSize = -1;
-            args.Offset = -1;
+            CacheEventArgs args = this.CreateArgs(isFilterOn, filterText, -1, -1);
             this.LengthRequired(this, args);
             this._cachedLength = args.DataLength;
             this._currentLengthSign = sign;
@@ -96,24 +90,36 @@
             this._cacheMap.Clear();
         }
 
-        private void PutDataPage(long offset, IEnumerable<KurupiTextItem> dataPage) {
-            if (this._cacheMap != null && dataPage != null) {
-                this._cacheMap[offset] = dataPage.ToArray();
-            }
-        }
-
-        private void RequestDataPage(bool isFilterOn, string filterText, long offset) {
+        private CacheEventArgs CreateArgs(bool isFilterOn, string filterText, long pageSize, long offset) {
             CacheEventArgs args = new CacheEventArgs();
             args.IsFilterOn = isFilterOn;
             args.FilterText = filterText;
-            args.PageSize = this._pageSize;
+            args.PageSize = pageSize;
             args.Offset = offset;
+
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the page that begins at pageStart. DataRequired is raised only when the page
+        /// is not cached yet, and the page it supplies is kept for the next call.
+        /// </summary>
+        private KurupiTextItem[] GetDataPage(long pageStart, bool isFilterOn, string filterText) {
+            KurupiTextItem[] page;
+            if (this._cacheMap.TryGetValue(pageStart, out page)) {
+                return page;
+            }
+
+            CacheEventArgs args = this.CreateArgs(isFilterOn, filterText, this._pageSize, pageStart);
             this.DataRequired(this, args);
 
-            // OrderBy is stable, so within each priority group the page keeps the order the
-            // callback returned. The reordering happens within a page, not across pages.
-            KurupiTextItem[] sorted = args.DataPage.OrderBy(item => this.CalcPriorityForItem(item, isFilterOn, filterText)).ToArray();
-            this.PutDataPage(offset, sorted);
+            // Matches (true) sort ahead of the rest. OrderByDescending is stable, so each group
+            // keeps the order the callback returned. The reordering happens within a page, not
+            // across pages.
+            page = args.DataPage.OrderByDescending(item => isFilterOn && this.MatchesFilter(item, filterText)).ToArray();
+            this._cacheMap[pageStart] = page;
+
+            return page;
         }
 
 
@@ -123,52 +129,35 @@
             // the loop ends. Take(30) then trims the five extra items.
             long remainingItems = Math.Min(limit, this._cachedLength - offset);
             long currentItem = offset;
-            IEnumerable<KurupiTextItem> result = new KurupiTextItem[0];
+            List<KurupiTextItem> result = new List<KurupiTextItem>();
 
             while (remainingItems > 0) {
                 long pageStart = this.CalcPageStart(currentItem);
                 int pageOffset = this.CalcPageOffset(currentItem);
 
-                if (!this._cacheMap.ContainsKey(pageStart)) {
-                    this.RequestDataPage(isFilterOn, filterText, pageStart);
-                }
-
-                // If the page is still not cached after the request, gathering ends early with
-                // what has been collected so far.
-                if (!this._cacheMap.ContainsKey(pageStart)) {
+                KurupiTextItem[] pageItems = this.GetDataPage(pageStart, isFilterOn, filterText).Skip(pageOffset).ToArray();
+                // No items past the offset means the page was short, so the data has ended.
+                if (pageItems.Length == 0) {
                     break;
                 }
 
-                var itemsR = this._cacheMap[pageStart].Skip(pageOffset);
-                var itemsC = itemsR.Count();
-                // No items past the offset means the page was short, so the data has ended.
-                if (itemsC == 0) {
-                    break;
-                }
-
-                result = result.Union(itemsR);
-                currentItem += itemsC;
-                remainingItems -= itemsC;
+                result.AddRange(pageItems);
+                currentItem += pageItems.Length;
+                remainingItems -= pageItems.Length;
             }
 
-            return result.Take((int)limit).ToArray();
+            // Equal items are returned once, so duplicates go before the window is trimmed.
+            return result.Distinct().Take((int)limit).ToArray();
         }
 
         /// <summary>
-        /// Returns 0 when filtering is on and the item's trimmed lowercase text starts with the
-        /// trimmed lowercase filter, and 1 otherwise, so matches sort to the front of their page.
+        /// Tells whether the item's trimmed lowercase text starts with the trimmed lowercase filter.
         /// </summary>
-        private int CalcPriorityForItem(KurupiTextItem item, bool isFilterOn, string filterText) {
-            if (isFilterOn) {
-                var f = filterText.Trim().ToLower();
-                var i = item.Text.Trim().ToLower();
+        private bool MatchesFilter(KurupiTextItem item, string filterText) {
+            var f = filterText.Trim().ToLower();
+            var i = item.Text.Trim().ToLower();
 
-                if (i.StartsWith(f)) {
-                    return _HIGH_PRIORITY_ITEM;
-                }
-            }
-
-            return _LOW_PRIORITY_ITEM;
+            return i.StartsWith(f);
         }
     }
 }
